Unloading writes each policy pack into the unload folder under the file name taken from its data, and silently replaces any file of that name already there. The earlier pack has been saved with its unload date by then, so its contents are probably lost if nobody has collected the file. Please let administrators choose to keep existing files through an optional company setting, UnloadPolicyPackHolder2UKeepFilesParametr, with the value True or False. When it is on, no existing file may be replaced, and a failed write should not leave a broken file behind. Without the setting, unloading must work as today.

Each pass writes a pack to a path built from the unload folder and the name that StreamTools.GetFileName returns for the pack's data table. The stream is opened with FileMode.Create, which truncates whatever already has that name. Once the stream is closed, the code goes on to accept the pack's changes, mark it modified with UnloadDate and save it. So the file on disk is the only thing that still stands between a finished pack and whoever collects it.

That order is what makes the overwrite costly. A pass picks up packs whose Unloaded flag is false, and a pack that has been saved with its unload date probably no longer qualifies. If a later pack yields the same name before the folder is emptied, the earlier contents go and no later pass brings them back. The same can happen between two packs in one pass, since the name depends only on the data table and nothing compares names.

I cannot simply change the default. A receiving side may rely on a fixed name always holding the newest contents, and such an installation would start to see unexpected names. The pass already takes its path and pause from company settings by key, so a third key is the natural place for the choice. An absent or empty value means overwriting as now. The new key follows the spelling of the pause key, including its ending, so that the three sort together and read as one family.

The obvious alternative is a subfolder per day. It would make clashes rarer but not prevent them, because two packs of the same day can still share a name, and it would also move files away from where they are collected today. Refusing to write when the name is taken is no better: the exception would end the pass, and the same pack would block the queue until someone cleared the folder. Picking the next free numbered name keeps every file in the same folder and lets the pass go on.

The number goes before the extension, so anything that selects files by extension still finds them. I cut the extension off the full path rather than rebuild the path from a bare file name, so that any folder part in the name is kept as Path.Combine produced it. A name without an extension simply gets the number at its end.

Take a folder that already holds pack.xml and a pending pack whose name is also pack.xml. Under the present lines FileMode.Create empties the old file and fills it with the new contents, leaving one file. With the setting at True, the search finds pack.xml taken, tries pack_1.xml, finds it free and writes there, so both files remain. A third pack of that name gets pack_2.xml. With the setting at False, or with no such row, the path stays pack.xml and the mode stays FileMode.Create, exactly as today.

Between checking a name and opening it, something else could create that file. For that reason the keeping mode opens with FileMode.CreateNew, not FileMode.Create. If the name is taken in that short gap, the open throws and the foreign file survives. An exception in a pass is logged and the loop tries again after the pause, and since the pack has not reached its save by then, it is still waiting. Retrying inside the search would add code for a case that should be very rare.

Keeping files creates one new problem that overwriting hides. Today a write that breaks off halfway leaves a truncated file, and the next attempt replaces it. With numbering, the next attempt would step past the fragment and leave it lying there beside the good copy, looking like a real pack. So in the keeping mode a file whose write does not complete is deleted. The completion mark is set only after the stream has been disposed, because buffered bytes may reach the disk only then and a full disk can surface at that point. The stream is opened before the cleanup begins, so a failed open never leads to deleting somebody else's file.

One repeat remains possible. If the file is written in full but saving the pack then fails, the next pass probably selects the pack again and writes a second, numbered copy. I considered deleting the file in that case too, but a save can throw after the database has taken the change, and then the pack would be marked as unloaded with no file at all. A duplicate is the safer outcome for an option whose purpose is not losing anything.

The value is converted with Convert.ToBoolean, which accepts True and False in any letter case. Something like 1 or yes throws a FormatException. I prefer that to quietly treating it as off, since an administrator who mistypes the value would otherwise believe files are being kept while they are still replaced. The pause is likewise converted strictly. I convert the flag inside the branch that has an unload path, before the dictionary for the stored procedure is filled, so a bad value stops the pass before any pack is written. By then the settings loop has finished, so a configured pause has already been read.

The filter has to ask for the new key as well, otherwise the row never arrives and the option would silently do nothing. Its comment speaks of two keys and has to say three. The summary at the top and the remark about FileMode.Create also need to describe both modes, because the present wording would be true for only one of them.

A test should pin down the default first: with no row, an empty value or False, an existing file of the same name is replaced and no numbered file appears. With True, it should check that the old bytes are untouched, that the next free number is used when several are taken, and that two packs of one name in a single pass give two files. A stream failure during writing should leave no new file in the keeping mode and leave the pack unsaved. Finally, a value such as 1 should stop the pass without writing anything.

@@ -2,9 +2,10 @@
  * Runs a background loop that writes policy packs not yet unloaded to a folder. A start request
  * creates a background thread for UnloadPackProcess and hands it to ProcessManager as a periodical
  * process. A stop request passes the thread field to StopPeriodicalProcess, which reaches only the
- * thread stored by the latest start. Each pass reads the unload path and pause from company
- * settings and runs sp_CreateAllPolicyPacks for the current date. It then writes every pack whose
- * Unloaded flag is false as a file and sleeps.
+ * thread stored by the latest start. Each pass reads the unload path, the pause and the optional
+ * keep-files flag from company settings and runs sp_CreateAllPolicyPacks for the current date. It
+ * then writes every pack whose Unloaded flag is false as a file and sleeps. Files of the same name
+ * are overwritten unless the keep-files flag is True; then the new file gets a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
       {
         ProcessManager.StopPeriodicalProcess(this.thread);
       }
+    }
+
+    // Returns the given path if no file has it, otherwise the first free path with _1, _2 and so on
+    // before the extension.
+    private static string GetFreePath(string path)
+    {
+      string extension = Path.GetExtension(path);
+      string stem = path.Substring(0, path.Length - extension.Length);
+      string freePath = path;
+      int number = 0;
+      while (File.Exists(freePath))
+      {
+        number++;
+        freePath = String.Format("{0}_{1}{2}", stem, number, extension);
+      }
+      return freePath;
     }
 
     private void UnloadPackProcess()
@@ -51,21 +68,29 @@
           string UnloadPath = "";
           string PathParameter = "UnloadPolicyPackHolder2UnloadPathParametr";
           string DelayTimeParameter = "UnloadPolicyPackHolder2UDelayTimeParametr";
+          // Optional, True or False. A missing or empty value means that files are overwritten.
+          string KeepFilesValue = "";
+          string KeepFilesParameter = "UnloadPolicyPackHolder2UKeepFilesParametr";
           EntityQuery settingsQuery = new EntityQuery("IES.COMPANY_SETTINGS_PARAMETER");
           settingsQuery.Messages = new MessageList();
           settingsQuery.Fields.Add(CompanySettingsParameter.KeyField);
           settingsQuery.Fields.Add(CompanySettingsParameter.ValueField);
-          // The OR filter loads just the two settings keys. If a key appears in several rows, the
+          // The OR filter loads just the three settings keys. If a key appears in several rows, the
           // last row read wins.
           ParameterCollection parameters = new ParameterCollection(LogicalOperator.Or);
           parameters.Add(new FilterClause(CompanySettingsParameter.KeyField, new ConstantValue(PathParameter)));
           parameters.Add(new FilterClause(CompanySettingsParameter.KeyField, new ConstantValue(DelayTimeParameter)));
+          parameters.Add(new FilterClause(CompanySettingsParameter.KeyField, new ConstantValue(KeepFilesParameter)));
           settingsQuery.Filter = parameters;
           foreach (CompanySettingsParameter owi in ServerPersistenceSession.LoadObject(settingsQuery))
           {
             if (AppServices.TextMatcher.Matches(Convert.ToString(owi.Key), PathParameter))
             {
               UnloadPath = Convert.ToString(owi.Value);
+            }
+            if (AppServices.TextMatcher.Matches(Convert.ToString(owi.Key), KeepFilesParameter))
+            {
+              KeepFilesValue = Convert.ToString(owi.Value);
             }
             if (AppServices.TextMatcher.Matches(Convert.ToString(owi.Key), DelayTimeParameter))
             {
@@ -77,6 +102,10 @@
           // the setting, and the pass still sleeps.
           if (!String.IsNullOrEmpty(UnloadPath))
           {
+            // A value other than True or False throws here, before any pack is created or written,
+            // so a mistyped setting never leads to overwriting.
+            bool KeepFiles = !String.IsNullOrEmpty(KeepFilesValue) && Convert.ToBoolean(KeepFilesValue);
+
             Dictionary<string, object> ni = new Dictionary<string, object>();
             DateTime date = DateTools.Now();
             ni.Add("DateBegin", date);
@@ -101,19 +130,38 @@
                   Directory.CreateDirectory(PacokName);
                 }
 
-                // The file name comes from the pack's data table. FileMode.Create overwrites a
-                // file of the same name left by an earlier pass.
-                FileStream fs = new FileStream(Path.Combine(PacokName, StreamTools.GetFileName(data.Table)),
-                  FileMode.Create);
+                // The file name comes from the pack's data table. By default FileMode.Create
+                // overwrites a file of the same name left by an earlier pass. When files are kept,
+                // a free name is used, and FileMode.CreateNew fails if it gets taken meanwhile.
+                string PackPath = Path.Combine(PacokName, StreamTools.GetFileName(data.Table));
+                if (KeepFiles)
+                {
+                  PackPath = GetFreePath(PackPath);
+                }
+                FileStream fs = new FileStream(PackPath, KeepFiles ? FileMode.CreateNew : FileMode.Create);
+                bool written = false;
                 try
                 {
-                  StreamTools.Write(fs, data.Data, 0, data.Data.Length);
+                  try
+                  {
+                    StreamTools.Write(fs, data.Data, 0, data.Data.Length);
+                  }
+                  finally
+                  {
+                    if (fs != null)
+                    {
+                      ((IDisposable)fs).Dispose();
+                    }
+                  }
+                  written = true;
                 }
                 finally
                 {
-                  if (fs != null)
+                  // The next pass would not overwrite an incomplete file when files are kept, so
+                  // it is removed here.
+                  if (KeepFiles && !written)
                   {
-                    ((IDisposable)fs).Dispose();
+                    File.Delete(PackPath);
                   }
                 }
                 // The pack's pending changes are accepted first. It is then marked modified with
